The progress box's layout is written out as a long run of one-off numbers. The label and the bar repeat the same left margin, the same width and the same four-property setup. The inner panel's size and position restate the window's client size minus a one-pixel frame, but nothing ties those values together. Resizing the box or adjusting the margin means changing several literals that must agree by hand. The layout should come from one client size, one frame width and one inner margin, with the pixel result unchanged.

Today InitializeComponent builds the progress box from explicit literals. The panel sits at (1, 1) with size 339 by 75 inside a client area of 341 by 77. The form's own BackColor is SystemColors.ControlText, so the one-pixel strip left around the white panel reads as a thin dark border. Inside the panel, lblText sits at (11, 11) and measures 317 by 18. progressBar sits at (11, 42) and measures 317 by 23. The label gets its Location, Name, Size and TabIndex in four consecutive lines, the bar gets the same four with its Maximum assigned between Location and Name, and both were added to panel.Controls earlier in the method.

The numbers depend on each other, but nothing in the code says so. 339 is 341 minus the frame on both sides, and 75 is 77 minus the same. 317 is 339 minus an 11-pixel margin on the left and right, and the left margin of 11 appears again in both Location calls. If someone widens the window to fit longer scene texts, they have to change ClientSize, the panel size and both child widths, and get the arithmetic right four times. Missing one leaves the frame lopsided, or lets the bar run into the panel edge, and nothing flags it. The same four-line setup for the label and the bar is the other duplication: the same shape written twice with different values.

I want one source for each real quantity. A static readonly Size FormClientSize holds the 341 by 77 client area, and ClientSize is assigned from it. A BorderWidth constant of 1 drives the panel's Location, and the panel's Size becomes the client size minus twice the border. A ContentMargin constant of 11 is the inner margin. A private PlaceInPanel method takes a control, its name, its top, its height and its tab index. It sets the Location at the margin, the Name, a Size whose width is the panel's width minus twice the margin, and the TabIndex, then adds the control to the panel. The label and the bar each become one call.

I considered an alternative: keep the literals and only put comments next to them explaining where 317 and 339 come from. That documents the dependency without enforcing it, and a comment beside a literal goes stale as easily as the literal. Deriving the sizes in full was the other option, including panel height from label height plus gap plus bar height plus margins. I ruled it out because the current layout is not symmetric vertically: the bar ends at 65 in a 75-pixel panel, which leaves 10 pixels below it against 11 above the label. Forcing a formula there would either move a pixel or need a fudge term. So I derive only what truly is derived, the horizontal margin and the frame. The bar's top of 42 and the two heights stay as plain arguments.

Order matters in one respect. The helper reads this.panel.Width, so the panel's Size has to be assigned before the children are placed. In the present method the panel's Size is set after the two Controls.Add calls. I move the panel's BackColor, Location, Name, Size and TabIndex ahead of the placement calls. The Size setter updates the bounds right away even while layout is suspended, so Width is already 339 when the helper runs. The children are still added label first and bar second, the same order as today, so z-order and tab order do not change. progressBar.Maximum = 100 stays a separate assignment right after the bar is placed.

Working through the numbers for the new lines: the panel Location is (1, 1) and its Size is (341 − 2, 77 − 2) = (339, 75), as before. The label is at (11, 11) with width 339 − 22 = 317 and height 18, tab index 1. The bar is at (11, 42) with width 317, height 23, tab index 2. ClientSize is 341 by 77. Every bound and tab index matches the present values. AutoScaleDimensions and AutoScaleMode are still assigned after the controls, as now, so font scaling applies to the same starting sizes. If the client size were later changed to 401 by 77, the panel would become 399 by 75 and both children 377 wide without any other edit.

Nothing public moves. Maximum and SetProgress are untouched, so ChannelFrm can still divide Maximum by its scene row count and report steps through SetProgress. The existing range behaviour of ProgressBar.Value, and the comment explaining it, stay as they are. The fields keep their names, which matters because the tests fetch progressWindow by name and probably reach the inner controls the same way if they ever need to. The Dispose override and the components field stay exactly as they are.

One edge case needs care. If ContentMargin is ever set larger than half the panel's width, the helper computes a negative width. Control.Size clamps that rather than throwing, so the failure would be a silently invisible control. That is no worse than a mistyped literal today, and with one named constant it is far less likely to happen.

A test should pin down the geometry so the refactor, and any later resize, can be checked. It should construct a ProgressWindow and assert the panel bounds of (1, 1, 339, 75), the label bounds of (11, 11, 317, 18) and the bar bounds of (11, 42, 317, 23). It should also check that the panel's child order puts lblText before progressBar, and that the client size is 341 by 77. That test passes against the current literals, so it shows the new arrangement produces the identical layout rather than a nearby one.

@@ -16,6 +16,16 @@
         private ProgressBar progressBar;
         private Label lblText;
 
+        // Client area of the borderless window; the panel fills it except for the frame.
+        private static readonly Size FormClientSize = new Size(341, 77);
+
+        // Width of the dark frame around the panel; the form's ControlText back colour shows
+        // through it as a border.
+        private const int BorderWidth = 1;
+
+        // Distance between the panel's left and right edges and the label and bar inside it.
+        private const int ContentMargin = 11;
+
         protected override void Dispose(bool disposing) {
             if (disposing && (this.components != null)) {
                 this.components.Dispose();
@@ -30,25 +40,17 @@
             this.panel.SuspendLayout();
             base.SuspendLayout();
             this.panel.BackColor = SystemColors.Window;
-            this.panel.Controls.Add(this.lblText);
-            this.panel.Controls.Add(this.progressBar);
-            this.panel.Location = new Point(1, 1);
+            this.panel.Location = new Point(BorderWidth, BorderWidth);
             this.panel.Name = "panel";
-            this.panel.Size = new Size(339, 75);
+            this.panel.Size = new Size(FormClientSize.Width - 2 * BorderWidth, FormClientSize.Height - 2 * BorderWidth);
             this.panel.TabIndex = 0;
-            this.lblText.Location = new Point(11, 11);
-            this.lblText.Name = "lblText";
-            this.lblText.Size = new Size(317, 18);
-            this.lblText.TabIndex = 1;
-            this.progressBar.Location = new Point(11, 42);
+            this.PlaceInPanel(this.lblText, "lblText", ContentMargin, 18, 1);
+            this.PlaceInPanel(this.progressBar, "progressBar", 42, 23, 2);
             this.progressBar.Maximum = 100;
-            this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new Size(317, 23);
-            this.progressBar.TabIndex = 2;
             base.AutoScaleDimensions = new SizeF(7f, 15f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = SystemColors.ControlText;
-            base.ClientSize = new Size(341, 77);
+            base.ClientSize = FormClientSize;
             base.Controls.Add(this.panel);
             this.Font = new Font("Arial", 9f, FontStyle.Regular, GraphicsUnit.Point, 0);
             this.FormBorderStyle = FormBorderStyle.None;
@@ -60,6 +62,16 @@
             this.Text = "ProgressWindow";
             this.panel.ResumeLayout(false);
             base.ResumeLayout(false);
+        }
+
+        // Puts a control into the panel at the content margin, stretched to the panel's inner
+        // width. The panel's Size must already be set.
+        private void PlaceInPanel(Control control, string name, int top, int height, int tabIndex) {
+            control.Location = new Point(ContentMargin, top);
+            control.Name = name;
+            control.Size = new Size(this.panel.Width - 2 * ContentMargin, height);
+            control.TabIndex = tabIndex;
+            this.panel.Controls.Add(control);
         }
 
         public ProgressWindow() {
